A new clock background backtrack manager starts with nothing in its trash, so the first states recorded during play probably have to be allocated in the physics update. Each manager should start with a modest reserve of spare states, and its owner should be able to add more.

The constructor only stores the clockBackground it is given, so Trash, the head of the linked list of trash states, is null on every new manager. Going by its comment, Clear moves states to the trash when the game clock is restarted, so early in play there is little or nothing to reuse. ClockBackground builds its manager with new ClockBackgroundBacktrackStateManager(this) and calls Push on it. Push probably takes a state from Trash when there is one and allocates otherwise. That should be confirmed, because the benefit depends on it.

I want the allocation to happen at construction, where a small cost matters less than in the middle of a physics update. The trash list already holds states waiting for reuse, so filling it needs no second pool. I keep the constructor's signature, so the existing call compiles as it is and gets the reserve without asking. The filling goes into a public method, FillTrash, because a clock that records many changes may need more than the starting amount, and its owner can then ask for it ahead of time. The starting count of 64 is a judgement, not a measured figure, so it sits in a named constant that is easy to tune. The price is 64 small objects per manager, even for a clock that never records that many.

Today a freshly built manager has Trash equal to null. With the reserve, Trash heads a chain of 64 states, and the last one's Next is null because the first state added links to the empty list. A following FillTrash(3) makes the chain 67 long, since new states go in front of whatever is there. FillTrash(0) or a negative count leaves the chain alone, because the loop body never runs.

A test should walk Trash after construction, count 64 distinct states and reach null, and check that States is still null, since spare states must never pass for recorded history. It should also check that FillTrash keeps the states already in the trash.

@@ -20,6 +20,11 @@
         public ClockBackgroundBacktrackState Trash;
 
         /// <summary>
+        /// The number of trash states that each new manager starts out with.
+        /// </summary>
+        private const int StartingTrashCount = 64;
+
+        /// <summary>
         /// The <see cref="TheBridge.LevelObjects.SceneryObjects.ClockBackground"/> that this manager
         /// belongs to.
         /// </summary>
@@ -37,6 +42,22 @@
         public ClockBackgroundBacktrackStateManager(ClockBackground clockBackground)
         {
             this.clockBackground = clockBackground;
+            this.FillTrash(StartingTrashCount);
+        }
+
+        /// <summary>
+        /// Adds unused states to the trash, so that they can be reused later instead of being
+        /// allocated during the physics update.
+        /// </summary>
+        /// <param name="count"> The number of states to add to the trash.</param>
+        public void FillTrash(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ClockBackgroundBacktrackState newTrash = new ClockBackgroundBacktrackState();
+                newTrash.Next = this.Trash;
+                this.Trash = newTrash;
+            }
         }
 
         /// <summary>
